Row titles in the strobe setting panels are cut off when they are longer than the space set aside for them. That space is the same for every language and font, so a longer translation or a larger font loses the end of the title, and the user cannot tell which flash setting the row changes.

Titles should be readable in full wherever the panel has room, with the settings still aligned in one column inside the panel. A title too long even for that should wrap within its row, and end in an ellipsis only as a last resort. Panels whose titles already fit should look as they do today, and row spacing and panel size should not change.

Every row gets a title label of exactly 106 by 20 pixels at x 4, and its setting at x 112. Neither number depends on the text. A Label created in code does not size itself, so a title wider than 106 pixels breaks to a second line that a 20 pixel height cannot show, or is simply clipped. Nothing tells the user that part of the title is gone.

The titles come from StringTable, so their length is probably a matter of language, and the font is inherited from whatever window holds the panel. Both can change without anyone touching this class. The wireless panel derives from this one and adds its own rows through addRow, with titles for things like group outputs and ratios, so whatever I do in addRow has to serve it as well, with the signature left alone.

The simplest answer is a bigger constant than 106. I reject it because it moves every setting to the right even where the titles are short, and it is still a guess that the next translation can defeat. Letting each label size itself is not enough either: the settings would stay at 112 and be overlapped, or each would start at a different x and the column would be lost. The width has to be decided for the panel as a whole, from all its titles together.

That means positions cannot be settled while a single row is being added, since a later row may bring a longer title. I therefore keep the labels in a list parallel to items and place all rows in one pass after each addition. This repeats a little work while a panel is built, but a panel has only a handful of rows, and it spares subclasses from having to announce that they are done adding.

The column is as wide as the longest title prefers to be, with 106 as the floor and the room beside the widest item as the ceiling. I ask the label itself for its preferred width instead of measuring the string separately, so that the label's own padding and rendering are counted. The floor is what keeps today's look: if the longest title needs 90 pixels, the column is still 106, and the settings start at 4 + 106 + 2, which is 112 as now.

Now take a title that needs 160 pixels in a panel 400 wide whose widest item is 150. Today the label stays at 106 and the end of the text is lost. With the new layout the room is 400 - 4 - 2 - 150 - 4, or 240, so the column becomes 160, the title fits on one line, and all settings start at 166. The widest one ends at 316, well inside the panel.

If the title needs 300 pixels instead, the column stops at 240 and the settings start at 246, with the widest ending at 396. The title then wraps, and the label's height follows the wrapped text between 20 and the row height of 36. Centring the label in the row gives an offset of 8 for a height of 20, which is exactly the present y + 8, and 3 for a height of 30. In the third row, where y is 76, that puts the top of the label at 84 or 79. Past 36 pixels of text, AutoEllipsis marks the cut and offers the full title as a tooltip, which is better than a silent loss.

An item wider than the ceiling allows for needs care. With an item of 320 pixels the room is only 70, below the floor, so the column remains 106 and that item stays at 112 as today. I don't want the new layout to shrink titles to rescue an item that already overruns the panel. The item widths are read when the rows are placed, so I am assuming items have their width by the time they are added; a combo box gets its width in addRow before that point, and the others probably set theirs when constructed, which is worth checking.

The font matters after construction too. The rows are built before the panel is put into a window, so they are first measured in the default font, and a window with a larger one would bring the clipping back. Overriding OnFontChanged and placing the rows again after the base call covers this, because by then the labels resolve to the new font. If the hosting window also applies automatic scaling, the order of that and a later font change should be checked, since the layout works in plain pixels.

The panel's height is still computed from the row count as it is now, and its width is not touched, so a window that stacks panels by their size sees no difference. One visible consequence is that two panels with different titles can have columns of different widths. I accept that, because sharing a width would tie the panels together for little gain.

A test should pin down three things. With short titles, the first setting sits at x 112 and its label at (4, 12) with size 106 by 20. With one long title that fits the room, its label is at least as wide as it prefers, and every setting shares the same larger x and stays within the panel. And giving the panel a larger font widens the column without changing the vertical position of any setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,20 @@
 	/// <summary>
 	/// The external flash's settings in the strobe setting window, one row each: flash mode, E-TTL
 	/// II metering, flash exposure compensation, shutter sync, zoom, output, and the count and frequency of
-	/// multi flash. Each item shows and sets its property of the StroboController.
+	/// multi flash. Each item shows and sets its property of the StroboController. The titles
+	/// share one column, as wide as the longest of them needs and the items leave room for.
 	/// </summary>
 	public class StroboSettingPanel : UserControl
 	{
 		private const int RowHeight = 36;
+		private const int RowTop = 4;
+		private const int TitleLeft = 4;
+		private const int TitleGap = 2;
+		private const int RightMargin = 4;
+		private const int MinTitleWidth = 106;
+		private const int MinTitleHeight = 20;
 
+		private List<Label> titles = new List<Label>();
 		private List<Control> items = new List<Control>();
 		private StroboController stroboController;
 
@@ -39,15 +48,15 @@
 			this.Size = new Size(400, 8);
 		}
 
+		/// <summary>
+		/// Adds a row below the others; a title longer than theirs moves all items to the right.
+		/// </summary>
 		protected void addRow(string title, Control item, EdsStroboSettingID id)
 		{
-			int y = 4 + items.Count * RowHeight;
 			Label label = new Label();
 			label.Text = title;
 			label.ForeColor = Color.White;
-			label.Location = new Point(4, y + 8);
-			label.Size = new Size(106, 20);
-			item.Location = new Point(112, y);
+			label.AutoEllipsis = true;
 			if (item is strbComboBox)
 			{
 				((strbComboBox)item).PropertyID = (uint)id;
@@ -57,10 +66,45 @@
 			{
 				((OlcStrbItem)item).PropertyID = (uint)id;
 			}
+			titles.Add(label);
 			items.Add(item);
 			this.Height = items.Count * RowHeight + 8;
 			this.Controls.Add(label);
 			this.Controls.Add(item);
+			layoutRows();
+		}
+
+		/// <summary>
+		/// Places every title and item. A title wider than the column wraps inside its row.
+		/// </summary>
+		private void layoutRows()
+		{
+			int titleWidth = getTitleWidth();
+			for (int i = 0; i < items.Count; i++)
+			{
+				int y = RowTop + i * RowHeight;
+				int titleHeight = titles[i].GetPreferredSize(new Size(titleWidth, 0)).Height;
+				titleHeight = Math.Min(Math.Max(titleHeight, MinTitleHeight), RowHeight);
+				titles[i].Bounds = new Rectangle(TitleLeft, y + (RowHeight - titleHeight) / 2, titleWidth, titleHeight);
+				items[i].Location = new Point(TitleLeft + titleWidth + TitleGap, y);
+			}
+		}
+
+		/// <summary>
+		/// The width of the title column: what the longest title needs, but no more than the
+		/// widest item leaves free in the panel, and never less than MinTitleWidth.
+		/// </summary>
+		private int getTitleWidth()
+		{
+			int longestTitle = 0;
+			int widestItem = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				longestTitle = Math.Max(longestTitle, titles[i].PreferredWidth);
+				widestItem = Math.Max(widestItem, items[i].Width);
+			}
+			int room = this.Width - TitleLeft - TitleGap - widestItem - RightMargin;
+			return Math.Max(MinTitleWidth, Math.Min(longestTitle, room));
 		}
 
 		/// <summary>
@@ -88,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// The titles need another width in another font, such as the one of the window that
+		/// takes the panel in.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			layoutRows();
+		}
+
+		/// <summary>
 		/// The window is hidden: no list stays open over it.
 		/// </summary>
 		public void CloseControl()
